The driver tests say in their comments that the offline dataset, the online dataset and the device stay apart until a refresh or a copy brings them together, but they never check it. If an offline value leaked straight into the online dataset or onto the device, the tests would still pass, and the copy test could even pass for the wrong reason. The tests should fail when a change shows up on a side it does not belong to. They should also confirm that a copied density arrives together with its unit, in both directions.

The weak spot is easiest to see where the mass flow unit is set to 3 offline while the online text is being observed. The comment above that call says the online text stays 12, but the only check after it is that the offline text becomes 9. Half of the statement is verified and the other half is only prose. The tests should treat both halves as requirements.

Take a faulty driver in which an offline SetValue also writes to the online dataset. In the parameter change test the offline text becomes 9 and the online text silently becomes 9 too. Then the device is given 10, the refresh runs and the online text is 16 as expected, so nothing fails. If the test asks for the latest online text right after the offline 9 has arrived, it should get 12. The faulty driver gives 9 there and is caught.

The copy test suffers more, because the leak produces exactly the result the copy is meant to produce. Its comment promises that after copying Offline to Online the online text is 9 and the device holds 3. A driver that leaks unit 3 online and down to the device during SetValue already has both before CopyDataset is called. A copy that merely reports success would then look correct. To prove that the copy does the work, the state just before it has to be pinned: offline 9, online 12, and 6 still on the device.

For the device part I need a known starting byte. The online text is 12 from the start, which goes with unit 6, so the simulated device probably holds 6 already. I would rather not rest a byte comparison on a default that lives in the host helper. Seeding the device with 6 before the online observer is attached states the assumption in the test itself, and the later comparison with 6 then has an obvious origin.

That also means observing the offline text from the beginning of the copy test rather than just before the second copy. At present that observer is attached only after the device's 10 has been refreshed, so nothing can be said about the offline side during the first copy or the refresh. Observed from the start, it gives 12, then 9 after the offline change, and it must still show 9 once the refresh has brought the online text to 16. Only the copy back may turn it into 16. The final check for offline 16 stays as it is.

After the copy back, the source should be intact as well. The online text should remain 16 and the device should still hold 10. A copy that swapped the datasets, or wrote the old offline unit 3 down to the device, would satisfy the present offline check and still be wrong.

The opposite direction has no case in the parameter change test: nothing there sets the unit online and looks at the offline side. I want a small test for it, with both texts starting at 12. Unit 3 set online should give 9 online and leave 12 offline; unit 10 set offline should then give 16 offline and leave 9 online. Using three different units matters, because a shared store would show up in either step and no value could match by accident.

The density test raises the same question with a conversion involved. Changing the offline unit to 4 moves the offline relation to 138, and a value offline may well be converted along with it. If that conversion ran against the wrong dataset, the device's density would be rewritten before any copy. I seed the device with unit 3 and a density of 1.0, wait for online relation 137, and after the offline change expect 137 still online and the bytes 0x3F, 0x80, 0, 0 still on the device. A misdirected conversion from kg/l would probably leave 1000.0 there instead.

The same test claims that the copied number is right because its unit comes along, yet only the number is checked. The device receives 500.0, but if its unit were still 3, that would mean 500 kg/l, which is nonsense. So the online relation should become 138 and the unit byte on the device should be 4. In the reverse copy the offline density is compared with 1000 while nothing verifies the unit that makes 1000 the right answer; offline relation 138 belongs next to it, together with an unchanged online value and unchanged device bytes.

I considered a shared helper that compares all three sides after every step. It would hide which values are expected where, and these tests are readable because each expectation stands beside the call that causes it. Plain calls to Last and OnDevice, which the tests already use, are enough. Expect fits where a new value must arrive, while Last fits where nothing may have changed, since waiting for a value that should never come makes little sense.

Timing is the one limit I accept. The computation probably runs beside the test, so a leaked value could arrive just after Last is read and be missed at that point. That cannot make a correct driver fail, because a correct driver has nothing late to deliver. Placing each such check after an Expect that has waited for the intended value makes it likely that a leak is already there, and the refreshes and copies that follow offer further chances to see it. A fixed sleep would only slow the suite.

No driver behaviour is meant to change, and every existing expectation keeps its value. What still has to be checked by running the tests is that the seeded bytes are accepted as the initial device state, which seems safe because the density test already seeds unit 4 and 1000.0 the same way. If one of the stricter expectations fails, the driver deserves the attention first, since each of them only states what the comments already promise.

@@ -111,6 +111,7 @@
                 // online text stays 12.
                 host.Driven.SetValue(MassFlowUnit, Offline, 3, null);
                 host.Expect(MassFlowUnitText, Offline, "9");
+                Assert.Equal("12", host.Last(MassFlowUnitText, Online));
 
                 // a new value on the device reaches the online observer with the refresh
                 host.Device[DeviceInteraction.CParameterTable.GetODIndex(eParamIdx.idxParam_CorTB_0_PARAM15_SYSUNITMASSFLOW)] = new byte[] { 10 };
@@ -118,6 +119,30 @@
                 // after that the online text becomes 16.
                 Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.RefreshDataset(Online, cb)));
                 host.Expect(MassFlowUnitText, Online, "16");
+                // The online refresh leaves the offline dataset alone: unit 3 and its text 9 stay.
+                Assert.Equal("9", host.Last(MassFlowUnitText, Offline));
+            }
+        }
+
+        [Fact]
+        public void AChangeInOneDatasetLeavesTheOtherAlone()
+        {
+            using (Host host = new Host())
+            {
+                host.Observe(MassFlowUnitText, Offline);
+                host.Observe(MassFlowUnitText, Online);
+                host.Expect(MassFlowUnitText, Offline, "12");
+                host.Expect(MassFlowUnitText, Online, "12");
+
+                // Unit 3 is set online only, so the offline text stays 12.
+                host.Driven.SetValue(MassFlowUnit, Online, 3, null);
+                host.Expect(MassFlowUnitText, Online, "9");
+                Assert.Equal("12", host.Last(MassFlowUnitText, Offline));
+
+                // Offline then takes unit 10 for itself, and the online text stays 9.
+                host.Driven.SetValue(MassFlowUnit, Offline, 10, null);
+                host.Expect(MassFlowUnitText, Offline, "16");
+                Assert.Equal("9", host.Last(MassFlowUnitText, Online));
             }
         }
 
@@ -176,10 +201,17 @@
         {
             using (Host host = new Host())
             {
+                host.Device[DeviceInteraction.CParameterTable.GetODIndex(eParamIdx.idxParam_CorTB_0_PARAM15_SYSUNITMASSFLOW)] = new byte[] { 6 };
                 host.Observe(MassFlowUnitText, Online);
                 host.Expect(MassFlowUnitText, Online, "12");
-                // Unit 3 is set only offline; the online text stays 12 until the copy.
+                host.Observe(MassFlowUnitText, Offline);
+                host.Expect(MassFlowUnitText, Offline, "12");
+                // Unit 3 is set only offline; the online text stays 12 and the device keeps unit 6
+                // until the copy, so what follows is the work of the copy alone.
                 host.Driven.SetValue(MassFlowUnit, Offline, 3, null);
+                host.Expect(MassFlowUnitText, Offline, "9");
+                Assert.Equal("12", host.Last(MassFlowUnitText, Online));
+                Assert.Equal(new byte[] { 6 }, host.OnDevice(eParamIdx.idxParam_CorTB_0_PARAM15_SYSUNITMASSFLOW));
 
                 // Copying Offline to Online carries unit 3 into the online dataset and downloads
                 // it, so the online text becomes 9 and the device holds 3.
@@ -190,11 +222,16 @@
 
                 host.Device[DeviceInteraction.CParameterTable.GetODIndex(eParamIdx.idxParam_CorTB_0_PARAM15_SYSUNITMASSFLOW)] = new byte[] { 10 };
                 Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.RefreshDataset(Online, cb)));
-                host.Observe(MassFlowUnitText, Offline);
+                host.Expect(MassFlowUnitText, Online, "16");
+                // The refresh fills only the online dataset; the offline text is still 9.
+                Assert.Equal("9", host.Last(MassFlowUnitText, Offline));
                 // Once the device's 10 has been refreshed into the online dataset, copying Online
                 // to Offline brings it offline, so the offline text becomes 16.
                 Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.CopyDataset(Online, Offline, cb)));
                 host.Expect(MassFlowUnitText, Offline, "16");
+                // The copy only reads its source: the online text and the device's unit stay.
+                Assert.Equal("16", host.Last(MassFlowUnitText, Online));
+                Assert.Equal(new byte[] { 10 }, host.OnDevice(eParamIdx.idxParam_CorTB_0_PARAM15_SYSUNITMASSFLOW));
             }
         }
 
@@ -206,18 +243,29 @@
             A relation = A.attrIdx_CorTB_0_UNIT1_PROCPARAFIXREFDENSITY_UNITREL_cil_unit_relation_attr;
             using (Host host = new Host())
             {
+                // The device starts in kg/l (unit 3, relation 137) with a density of 1.0.
+                host.Device[DeviceInteraction.CParameterTable.GetODIndex(densityUnit)] = new byte[] { 3 };
+                host.Device[DeviceInteraction.CParameterTable.GetODIndex(density)] = new byte[] { 0x3F, 0x80, 0, 0 };
                 host.Observe(relation, Online);
                 host.Observe(relation, Offline);
                 // The refresh first reads the online dataset from the device; only then are
                 // offline unit 4 (relation 138) and density 500 set.
                 Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.RefreshDataset(Online, cb)));
+                host.Expect(relation, Online, "137");
                 host.Driven.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(densityUnit), Offline, 4, null);
                 host.Expect(relation, Offline, "138");
+                // The offline unit change converts nothing online: the relation stays 137 and the
+                // device keeps its 1.0.
+                Assert.Equal("137", host.Last(relation, Online));
+                Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, host.OnDevice(density));
                 host.Driven.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(density), Offline, 500f, null);
                 Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.CopyDataset(Offline, Online, cb)));
                 // The device receives 0x43FA0000, which is 500.0, the offline number as it stood,
                 // not converted for the unit the copy brings along.
                 Assert.Equal(new byte[] { 0x43, 0xFA, 0, 0 }, host.OnDevice(density));
+                // The number is only right with its unit, so unit 4 has to arrive as well.
+                host.Expect(relation, Online, "138");
+                Assert.Equal(new byte[] { 4 }, host.OnDevice(densityUnit));
             }
             using (Host host = new Host())
             {
@@ -234,6 +282,10 @@
                 // Copying Online to Offline leaves 1000 as it is rather than converting it to 1,
                 // because the value travels together with its unit 4.
                 Assert.Equal("1000", host.Last(densityValue, Offline));
+                host.Expect(relation, Offline, "138");
+                // The source of the copy stays as it was, online and on the device.
+                Assert.Equal("1000", host.Last(densityValue, Online));
+                Assert.Equal(new byte[] { 0x44, 0x7A, 0, 0 }, host.OnDevice(density));
             }
         }
 
